Role overlays always get the same white name colour, so the code that owns one cannot make a role's name stand out. Let owners choose a six-digit hex colour for a bound overlay or return to the default. Malformed colours should be rejected, and a choice must not carry over to the next role.

GetNameColor assigns "FFFFFF" to a local and returns it, so the base class has exactly one answer for every role. It is protected and virtual, which means a different colour needs a subclass; an owner holding an overlay at run time has no way to ask for one. I want that choice to be a public property on the overlay, with white remaining the result when nobody has chosen anything.

The override belongs inside GetNameColor rather than being written straight into mName. NameChangeHandler is probably what composes the label text from that method, so a direct write would be lost at the next rename. ScenePlayerUI also passes GetNameColor() as an argument itself and calls NameChangeHandler(null), so it picks up the chosen colour through the same method without being touched. The setter calls NameChangeHandler(null) only when the value differs, so the name is refreshed at once and repeated assignments do nothing. SceneItemUI has its own NameChangeHandler; whether that one consults GetNameColor still has to be checked, and if it does not, item names simply keep their present look.

Setup can be called again with another role, and it already resets mDepth there. Clearing the colour next to it, before OnPropertyChange runs, means the first fill for the new role uses the default. It also means an owner must assign the colour after Setup: an earlier value would be wiped, and the refresh would probably fail anyway because mName is not found yet. The value ends up in a colour tag, where a bad string would probably appear as literal text, so I accept only six hex digits or null and throw InvalidOperationException otherwise.

Today GetNameColor returns "FFFFFF" whatever the owner wants. With the property set to "FFCC00" it returns "FFCC00", and after null it returns "FFFFFF" again. "FFCC0" and "[FFCC00]" throw and leave the previous colour in place. A test should pin those cases, plus a second Setup after "FFCC00" giving "FFFFFF".

@@ -15,6 +15,7 @@
     protected T mSceneRole;
     protected UILabel mName;
     protected UILabel mCupInfo;
+    protected string mNameColor;
 
     public void Setup(ISceneRole sceneRole)
     {
@@ -22,6 +23,8 @@
         // Starting at 0, outside the setter's 1..1000 range, makes the first depth assignment
         // always differ and call UpdateDepth.
         mDepth = 0;
+        // A chosen name colour lasts for one role only.
+        mNameColor = null;
 
         OnInit();
         Listen();
@@ -93,9 +96,25 @@
 
     protected virtual string GetNameColor()
     {
-        string colorValue = "FFFFFF";
+        string colorValue = mNameColor ?? "FFFFFF";
 
         return colorValue;
+    }
+
+    public string nameColor
+    {
+        set
+        {
+            // Six hex digits without brackets, such as "FFCC00"; null restores the default colour.
+            // Assign it after Setup, which clears it.
+            if (value != null && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9A-Fa-f]{6}\\z"))
+                throw new InvalidOperationException();
+
+            if (mNameColor != value) {
+                mNameColor = value;
+                NameChangeHandler(null);
+            }
+        }
     }
 
     void RelationChangeHandler(IEvent e)
